When a shared tuning bundle is refused, the reader answers only false and hands back no policy. A bundle with an unsupported layout, one with uneven arrays and one with a single hold just outside the limits all look the same, so nobody can tell which item setting to correct. Let code that reads a bundle also obtain a short plain-text explanation of the refusal, naming the entry and the kind of value at fault where one entry is to blame. Which bundles are accepted must not change, and existing calls must keep working as they do.

Read is strict by design: it checks the layout first, then every entry, and a single bad value refuses everything. That strictness is fine, but the outcome is a bare false with policy left null. The code knows at the moment of refusal exactly which test failed and, inside the loop, which index it was on, and then it throws that knowledge away. The caller in the item tuning code simply returns when Read says false, so a refused bundle leaves no clue behind.

Two inputs show the gap. Take a version 2 bundle whose first entry has the id 0123456789abcdef and a hold of 0.1. A hold between 0 and 0.2 does not equal its clamped form, so Read returns false. Now take an array with seven slots. The version is only looked at for five or nine slots, so it becomes null, and Read again returns false. One needs a single setting nudged, the other probably means the two sides run different releases, and at present they are indistinguishable. With the new lines the first still gives false and a null policy, plus the text "entry 0 (0123456789abcdef): hold is not an accepted value", and the second gives "unsupported version or slot count (7 slots)".

I want the explanation to come from the same pass that makes the decision. A separate method that examines a refused bundle afterwards would have to repeat every condition, and the two sets of rules would drift apart the first time a limit moves. So the full reader gains a second out value, problem, and the two-argument Read becomes a one-line call into it that discards the text. The existing call compiles unchanged and gets the same boolean and the same policy.

Throwing an exception with a message is the other obvious route, but a refused bundle is an ordinary outcome here, and the present caller relies on a false return. Writing a log line from inside Read would also be wrong for a class that otherwise only computes and validates: how often to report, and where, belongs to the caller. Clamping the bad entry and carrying on would change which bundles are accepted, which is not wanted.

The layout test currently joins two questions with an or: whether version and slot count agree, and whether the first four arrays have the right types and lengths. I split it so each half has its own text. The checks have no side effects and keep their order, so the split accepts and refuses exactly the same inputs. The pattern variables ids, holds, damages and drains stay definitely assigned afterwards, because the branch that fails to match still returns.

In the loop, the combined condition becomes a chain that picks the first fault in the order already used: id, duplicate, hold, damage, drain, then offsets and audio reduction for version 2 only. The version test has to sit before the offsets, since x, y, z and audio remain null for a version 1 bundle. NaN keeps failing, because the comparisons are still inequalities against the clamped form and NaN is unequal to everything.

For the wording, the index alone is awkward for someone looking at configuration, so a well-formed id is included next to it. When the id itself is malformed, only the index is given, since that string identifies no item anyway. I leave the offending number out; the kind of value and the id are enough to find the setting, and it avoids culture-dependent float formatting. Only the first fault is named, so a bundle with several needs another round after each correction. That suits a reader that stops at the first failure.

A test should pin that problem is null whenever the result is true, and non-null with a null policy whenever it is false. It should cover a non-array, seven slots, uneven arrays, a duplicate id, a hold of 0.1, a NaN drain, and an audio reduction of 101 beside an accepted 100. A valid version 1 bundle guards the null offset arrays. Both forms of Read should agree on all of these. Showing the text to a player remains a separate step for the calling code.

@@ -138,25 +138,48 @@
     }
     internal static bool Read(object raw, out Dictionary<string, Shared> policy)
     {
+        return Read(raw, out policy, out _);
+    }
+
+    /// <summary>
+    /// Same rules as the shorter form. On failure problem describes the first fault found, with the
+    /// entry's index and, if well formed, its id. On success problem is null.
+    /// </summary>
+    internal static bool Read(object raw, out Dictionary<string, Shared> policy, out string problem)
+    {
         policy = null;
+        problem = null;
         if (!(raw is object[] bundle))
-            return false;
+        {
+            problem = "value is not a bundle";
+            return false;
+        }
         // Version 1 bundles have 5 slots: version, ids, holds, damages and drains. Version 2 adds
         // x, y and z offsets and an audio reduction, for 9 slots. The slot count must match the
         // version, and every array must match ids in length.
         var version = bundle.Length == 5 || bundle.Length == 9 ? bundle[0] as int? : null;
-        if (!(version == 1 && bundle.Length == 5 || version == 2 && bundle.Length == 9)
-            || !(bundle[1] is string[] ids && bundle[2] is float[] holds && bundle[3] is float[] damages
+        if (!(version == 1 && bundle.Length == 5 || version == 2 && bundle.Length == 9))
+        {
+            problem = "unsupported version or slot count (" + bundle.Length + " slots)";
+            return false;
+        }
+        if (!(bundle[1] is string[] ids && bundle[2] is float[] holds && bundle[3] is float[] damages
                 && bundle[4] is float[] drains && ids.Length <= MaximumOverrides
                 && holds.Length == ids.Length && damages.Length == ids.Length && drains.Length == ids.Length))
-            return false;
+        {
+            problem = "ids, holds, damages or drains are mistyped, uneven or too long";
+            return false;
+        }
         float[] x = null, y = null, z = null;
         int[] audio = null;
         if (version == 2)
         {
             if (!(bundle[5] is float[] ox && bundle[6] is float[] oy && bundle[7] is float[] oz && bundle[8] is int[] ad
                 && ox.Length == ids.Length && oy.Length == ids.Length && oz.Length == ids.Length && ad.Length == ids.Length))
+            {
+                problem = "offsets or audio reductions are mistyped or uneven";
                 return false;
+            }
             x = ox;
             y = oy;
             z = oz;
@@ -168,16 +191,19 @@
             // Each value must already equal its clamped form, so an out-of-range value rejects the
             // bundle instead of being clamped. The -1 fallback never equals the input, so NaN and
             // infinity fail too. A hold of 0 (off) passes, but a hold between 0 and 0.2 fails.
-            if (!IsId(ids[i]) || result.ContainsKey(ids[i])
-                || Hold(holds[i]) != holds[i]
-                || Clamp(damages[i], MaximumDamage, -1f) != damages[i]
-                || Clamp(drains[i], MaximumDrain, -1f) != drains[i])
+            var fault = !IsId(ids[i]) ? "id is malformed"
+                : result.ContainsKey(ids[i]) ? "id is a duplicate"
+                : Hold(holds[i]) != holds[i] ? "hold is not an accepted value"
+                : Clamp(damages[i], MaximumDamage, -1f) != damages[i] ? "damage is not an accepted value"
+                : Clamp(drains[i], MaximumDrain, -1f) != drains[i] ? "drain is not an accepted value"
+                : version != 2 ? null
+                : Offset(x[i]) != x[i] || Offset(y[i]) != y[i] || Offset(z[i]) != z[i] ? "offset is not an accepted value"
+                : audio[i] < 0 || audio[i] > 100 ? "audio reduction is not an accepted value"
+                : null;
+            if (fault != null)
+            {
+                problem = "entry " + i + (IsId(ids[i]) ? " (" + ids[i] + ")" : "") + ": " + fault;
                 return false;
-            if (version == 2)
-            {
-                if (Offset(x[i]) != x[i] || Offset(y[i]) != y[i] || Offset(z[i]) != z[i]
-                    || audio[i] < 0 || audio[i] > 100)
-                    return false;
             }
             result.Add(ids[i], new Shared
             {
